The side leaderboard on a route's map page stops after its tenth row. Anyone ranked lower never sees their own place there, and the slower runs, often the most useful ones to race, cannot be clicked as a ghost. Let players go through the whole board ten runs at a time, showing which page they are on, starting from the top and remembering the page for each route. When a player's own run is on the board but not among the runs in view, show it beneath them with its true rank, clickable like any other.

The side draws its leaderboard in one loop whose condition is `i < list.Rows.Count && i < 10`. Whatever the board holds, the eleventh entry and everything after it is dropped, and nothing on the side hints that it exists. The rows are also the controls: clicking one calls `Ghosts.Pick` with that player's id. A run that is not drawn therefore cannot be chosen as a ghost from this list.

That hurts exactly the player who needs the board most. Someone ranked fourteenth gets ten names, none of them theirs, and no sign of how far down they are. The run just ahead of them, the sensible one to race, is missing too. The loop already computes `isMe` and gives that row the brighter colour, so the intent to show players where they stand is there; it simply fails for anyone below tenth.

One assumption needs checking: that `list.Rows` can hold more than ten entries. The separate test against ten beside the test against `Count` suggests it probably does, since otherwise the second half would be pointless. If the boards turn out to arrive already cut to ten, my version shows what is shown today and no page buttons, so nothing breaks, but the benefit would then wait on the data.

The simplest idea is to raise the limit. I reject it because every row takes 40 units of height, so fifty rows would run 2000 units down the side. A scroll view would also work, but it brings clipping and wheel handling that this layout, built from fixed positions, does not otherwise need. Turning pages of ten keeps the block of rows no taller than it is now and needs only buttons, which the page already makes with `UI.Btn`.

The page buttons go on the heading line. The heading text starts at 18 and is 200 wide, so it ends at 218, and the rows end at 350. A "prev" button at 218, a small "2/3" style counter at 262 and a "next" button at 298 fit there, finishing at 342. Nothing below the heading moves. A board that fits on one page gets none of the three. On the first page "prev" is left out and on the last page "next" is, while the remaining button keeps its position, so repeated clicks land on the same spot.

The current page has to survive a rebuild, because turning a page works by rebuilding. The file already keeps the hovered route in a static dictionary for this kind of reason, and I follow that with `turned`. The key differs, though. Two routes on one map have separate boards of different lengths, so a page number stored per map would leak from one route to the next as the cursor moves. I key it by pool, map, spawn and weapon, and no hover or spawn click then has to reset anything.

Because the dictionary is static, the page also outlives the page object. The route list opens a map by constructing a fresh `RouteMapPage` from the pool and the map, and that constructor stays as it is. Coming back to a route during the same session shows the page last turned to. A route never paged has no entry and opens at the top.

A remembered page can go stale if a board comes back shorter. I clamp when reading instead of trying to correct the store whenever boards change. Suppose page index 2 is stored and the board now has 8 rows: the last index is (8 - 1) / 10, which is 0, so the first page is shown instead of an empty one. Subtracting one before dividing also matters at exact multiples: 20 rows give a last index of 1, two full pages and no blank third.

Paging alone still makes a player hunt for their own name. So I look for the first entry whose id equals `me`, and if its index lies outside the drawn range I draw that row once more below the page, set off by 8 units. It carries its real rank and can be clicked as a ghost like the rest. If the player is on the visible page, or has no entry on the board, no extra row appears. This does mean an eleventh row on full pages, 48 units further down, so the fit beneath a tall map picture deserves a look in the game.

That second use is why row drawing moves into `BoardRow`. The code for one row covers the ghost accent, the clickable panel, the tint, the rank, the name and the time, and keeping two copies in step would be a nuisance. I pass it plain values, the id, the name and the already formatted time, so it depends on nothing about how a board stores its entries. The click handler captures the method's own parameters, which are fresh on each call, so the local copies the loop makes for its closures are no longer needed.

Take 23 rows with the player at index 13. Today the loop draws indices 0 to 9, ranks 1 to 10, and stops. With the new lines the first page draws the same ten, the counter reads "1/3", and the player's row follows as "#14". After "next" the range is 10 up to but not including 20, so "#14" sits in its normal place and no extra row is drawn. The third page draws ranks 21 to 23 with "#14" beneath them again.

With 7 rows the last index is 0, the page buttons return without drawing, and indices 0 to 6 are drawn as they are now. Any entry for the player is necessarily inside that range, so the extra row cannot appear. Short boards therefore keep their present look, which I want, since on those the feature would only be clutter.

Ranks come from the position in the whole board, not on the page, so the first row of the second page is "#11" and podium colours are asked for with that true rank. Larger ranks are wider, and the rank box is only 40 units across, so I turn word wrapping off for it; otherwise a three or four digit rank might break over two lines. The buttons use `ui.Rebuild()`, the call the row clicks already make from the side, so I rely on no new behaviour of the side's own `ui`.

The parts worth pinning down in a test are the arithmetic ones: page ranges for 1, 10, 11, 20 and 23 rows, clamping of a stored page after the board shrinks, and the own row appearing only when its index is outside the drawn range. Two routes on the same map should also keep separate pages. By hand, I would confirm that clicking the extra row picks the player's own run and that the accent and "ghost" tag then show on it. The description at the top of the file speaks of up to ten rows and of what is kept per map, so it has to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Builds a menu page for one map of the route trainer. The main area shows spawn buttons, the
  * routes from the selected spawn with the player's best time, and, for curators whose map has
- * info, a list of weapons to add. The side shows the map picture and up to ten leaderboard rows
- * for one route. The chosen spawn and the hovered route are kept per map in static dictionaries,
- * so they outlive page objects and rebuilds. Hover components write the hovered key and rebuild
- * only the side, while clicks on spawns, curation rows and leaderboard rows rebuild the page.
+ * info, a list of weapons to add. The side shows the map picture and the leaderboard of one route,
+ * ten rows to a page, with the player's own row beneath when it is on another page. The chosen
+ * spawn and the hovered route are kept per map, and the leaderboard page per route, in static
+ * dictionaries, so they outlive page objects and rebuilds. Hover components write the hovered key
+ * and rebuild only the side, while clicks on spawns, curation rows, leaderboard rows and the
+ * leaderboard's page buttons rebuild the page.
  */
 using System;
 using System.IO;
@@ -34,6 +36,13 @@
         /// RouteHover writes it.
         /// </summary>
         private static readonly Dictionary<string, string> hovered = new Dictionary<string, string>();
+        /// <summary>
+        /// Route key (see BoardKey) to the leaderboard page last turned to, counted from zero. Only
+        /// the page buttons write it, and BoardPage clamps it, since a board can get shorter.
+        /// </summary>
+        private static readonly Dictionary<string, int> turned = new Dictionary<string, int>();
+        // Leaderboard rows on one page.
+        private const int BoardRows = 10;
 
         public RouteMapPage(string pool, string map) { this.pool = pool; this.map = map; }
 
@@ -63,6 +72,17 @@
             if (picked.TryGetValue(map, out got) && spawns.Contains(got)) return got;
             if (RouteTrainer.Map == map && spawns.Contains(RouteTrainer.Spawn)) return RouteTrainer.Spawn;
             return spawns.Count > 0 ? spawns[0] : -1;
+        }
+
+        // Every route has a board of its own length, so the page is kept per route and not per map.
+        private string BoardKey(RoutePool.Route r) { return pool + "|" + map + "|" + r.Spawn + "|" + r.Weapon; }
+
+        private static int BoardPage(string key, int count)
+        {
+            int got;
+            if (!turned.TryGetValue(key, out got)) return 0;
+            // A stored page 2 on a board that now has 8 rows gives 0.
+            return Mathf.Clamp(got, 0, (count - 1) / BoardRows);
         }
 
         public override void Build(PageUI ui)
@@ -152,6 +172,24 @@
             }
         }
 
+        // The page buttons and counter on the heading line. A board that fits on one page gets none.
+        private static void Pager(PageUI ui, string key, int page, int count, float y)
+        {
+            int last = (count - 1) / BoardRows;
+            if (last == 0) return;
+            // At either end the button that would lead nowhere is left out; the other stays put.
+            if (page > 0) PageButton(ui, "prev", key, page - 1, 218f, y);
+            var at = ui.Text((page + 1) + "/" + (last + 1), 14f, UI.Dim, 262f, y, 36f, 34f, TextAlignmentOptions.Center);
+            at.enableWordWrapping = false; at.raycastTarget = false;
+            if (page < last) PageButton(ui, "next", key, page + 1, 298f, y);
+        }
+
+        private static void PageButton(PageUI ui, string text, string key, int target, float x, float y)
+        {
+            var b = UI.Btn(ui.Root, text, 14f, () => { turned[key] = target; ui.Rebuild(); }, false);
+            UI.At((RectTransform)b.transform, x, y, 44f, 34f); UI.Center(b);
+        }
+
         public override void BuildSide(PageUI ui)
         {
             float y = 18f;
@@ -192,6 +230,8 @@
             shown = hovering ?? running ?? first;
 
             ui.Text("leaderboard", 22f, UI.Txt, 18f, y, 200f, 34f);
+            // The page buttons share this line, but are drawn once the board is known.
+            float head = y;
             y += 40f;
             if (shown == null) { ui.Text("no routes yet", 17f, UI.Dim, 18f, y, 324f, 30f); return; }
             ui.Text(Label(shown), 17f, UI.Dim, 18f, y, 324f, 26f);
@@ -208,40 +248,60 @@
             // The player id of the run currently chosen as this route's ghost; its row gets an
             // accent and a "ghost" tag.
             ulong ghost = Ghosts.Other(pool, map, shown.Spawn, shown.Weapon);
+            int count = list.Rows.Count;
+            string key = BoardKey(shown);
+            int page = BoardPage(key, count);
+            Pager(ui, key, page, count, head);
+
+            // Page 1 of 23 rows covers 10 to 19, page 2 the remaining 20 to 22.
+            int start = page * BoardRows, end = Mathf.Min(start + BoardRows, count);
+            for (int i = start; i < end; i++)
+            {
+                var row = list.Rows[i];
+                BoardRow(ui, shown, i + 1, row.Steam, row.Name, RouteTrainer.Secs(row.Ms), row.Steam == me, row.Steam == ghost, y);
+                y += 40f;
+            }
+
+            // The player's own run stays in sight: when it is on another page it follows this one,
+            // a little apart, with its rank on the whole board.
+            int own = -1;
+            for (int i = 0; i < count && own < 0; i++) if (list.Rows[i].Steam == me) own = i;
+            if (own >= 0 && (own < start || own >= end))
+            {
+                var row = list.Rows[own];
+                BoardRow(ui, shown, own + 1, row.Steam, row.Name, RouteTrainer.Secs(row.Ms), true, row.Steam == ghost, y + 8f);
+            }
+        }
+
+        // Draws one leaderboard row at y. The rank counts from one over the whole board.
+        private void BoardRow(PageUI ui, RoutePool.Route route, int rank, ulong who, string player, string time, bool isMe, bool shadow, float y)
+        {
+            var col = isMe ? UI.Txt : UI.Mix(0.75f);
+            var podium = PageUI.Podium(rank);
+            if (shadow) UI.At(UI.Accent(ui.Root).rectTransform, 10f, y + 2f, 340f, 36f);
+            // The whole row is clickable; a click picks that run as the ghost.
+            var hit = UI.Panel(ui.Root, new Color(1, 1, 1, .001f), UI.RoundSmall);
+            UI.At(hit.rectTransform, 10f, y + 2f, 340f, 36f);
+            hit.raycastTarget = true;
+
+            var btn = hit.gameObject.AddComponent<Button>();
+            btn.targetGraphic = hit;
+            btn.transition = Selectable.Transition.ColorTint;
+            var tint = btn.colors; tint.normalColor = Color.white; tint.highlightedColor = new Color(1, 1, 1, 60f);
+            tint.pressedColor = new Color(1, 1, 1, 90f); tint.selectedColor = Color.white; tint.colorMultiplier = 1f;
+            btn.colors = tint;
+            // Picking a row sets that player's run as the ghost for this route, then rebuilds
+            // so the accent moves.
+            btn.onClick.AddListener(() => { Ghosts.Pick(pool, map, route.Spawn, route.Weapon, who); ui.Rebuild(); });
+
+            // Texts have raycastTarget off so clicks pass to the panel beneath.
+            var place = ui.Text("#" + rank, 16f, podium ?? UI.Mix(0.5f), 18f, y, 40f, 40f);
+            place.enableWordWrapping = false; place.raycastTarget = false;
             // Names are truncated with an ellipsis so they never overflow the row.
-            for (int i = 0; i < list.Rows.Count && i < 10; i++)
-            {
-                var row = list.Rows[i];
-                bool isMe = row.Steam == me, shadow = row.Steam == ghost;
-                var col = isMe ? UI.Txt : UI.Mix(0.75f);
-                var podium = PageUI.Podium(i + 1);
-                if (shadow) UI.At(UI.Accent(ui.Root).rectTransform, 10f, y + 2f, 340f, 36f);
-                // The whole row is clickable; a click picks that run as the ghost.
-                var hit = UI.Panel(ui.Root, new Color(1, 1, 1, .001f), UI.RoundSmall);
-                UI.At(hit.rectTransform, 10f, y + 2f, 340f, 36f);
-                hit.raycastTarget = true;
-                ulong who = row.Steam;
-                // Per-row copies so each click handler picks its own player and route.
-                var rt = shown;
-
-                var btn = hit.gameObject.AddComponent<Button>();
-                btn.targetGraphic = hit;
-                btn.transition = Selectable.Transition.ColorTint;
-                var tint = btn.colors; tint.normalColor = Color.white; tint.highlightedColor = new Color(1, 1, 1, 60f);
-                tint.pressedColor = new Color(1, 1, 1, 90f); tint.selectedColor = Color.white; tint.colorMultiplier = 1f;
-                btn.colors = tint;
-                // Picking a row sets that player's run as the ghost for this route, then rebuilds
-                // so the accent moves.
-                btn.onClick.AddListener(() => { Ghosts.Pick(pool, map, rt.Spawn, rt.Weapon, who); ui.Rebuild(); });
-
-                // Texts have raycastTarget off so clicks pass to the panel beneath.
-                ui.Text("#" + (i + 1), 16f, podium ?? UI.Mix(0.5f), 18f, y, 40f, 40f).raycastTarget = false;
-                var name = ui.Text(row.Name + (shadow ? "  <size=13><color=#" + ColorUtility.ToHtmlStringRGB(UI.Dim) + ">ghost</color></size>" : ""), 17f, col, 62f, y, 200f, 40f);
-                name.enableWordWrapping = false; name.overflowMode = TextOverflowModes.Ellipsis; name.richText = true;
-                name.raycastTarget = false;
-                ui.Text(RouteTrainer.Secs(row.Ms), 17f, col, 262f, y, 80f, 40f, TextAlignmentOptions.Right).raycastTarget = false;
-                y += 40f;
-            }
+            var name = ui.Text(player + (shadow ? "  <size=13><color=#" + ColorUtility.ToHtmlStringRGB(UI.Dim) + ">ghost</color></size>" : ""), 17f, col, 62f, y, 200f, 40f);
+            name.enableWordWrapping = false; name.overflowMode = TextOverflowModes.Ellipsis; name.richText = true;
+            name.raycastTarget = false;
+            ui.Text(time, 17f, col, 262f, y, 80f, 40f, TextAlignmentOptions.Right).raycastTarget = false;
         }
 
         // Each row calls this when the mouse arrives; the side shows that route's board.
